The enemy icon's loop, flash and appeal animations disturb one another. Starting any one of them rewinds the others, so a looping icon snaps in size when it begins to flash, and a flashing one blinks when an appeal starts or the icon is played again. An appeal also cuts the loop off, then hands back at an arbitrary size.

Each animation should run on its own time and restart only when it is itself started. An appeal on a looping icon should add to the loop, even if its peak shifts slightly from 1.5 times. Animations running alone should look as they do now.

The icon has three animations: a looping breath in scale, a flash in alpha, and a one-shot appeal that swells the icon and brings it back. All three read the same Timer field, which LateUpdate advances once per frame. Play, FlashReactIcon and StartAppeal each set that field to zero, so each call rewinds whatever else is running, not only the animation it starts.

That matters because the animations are meant to overlap. On the react-skill icon the enemy controller calls Play(true), FlashReactIcon, StartAppeal, StopLoop and ResetScale, all on one object. In LateUpdate the flash sits in its own if after the scale branches, so alpha and scale are already expected to run together. They only lack separate clocks.

Take a looping icon with LoopCycle 1 and the 0.1 scale range that the existing comment assumes. At Timer 0.25 the phase is 1 and the icon is 1.1 times its base. If FlashReactIcon runs then and the next frame lasts 0.01 seconds, Timer is 0.01, the phase is about 0.063 and the scale falls to about 1.006. The size drops in a single frame although only the flash was requested. With separate clocks the loop stands at 0.26, its phase is about 0.998 and the scale is about 1.1, while the flash begins from 0.01 with an alpha of about 0.53, exactly as it does today.

The same thing happens to alpha. A flashing icon at Timer 0.25 is fully opaque. StartAppeal zeroes the clock, and a frame of 0.01 seconds later the alpha is about 0.53, which reads as a stray blink. With its own clock the flash reaches 0.26 and alpha stays at about 0.999. Play has the same side effect: it does not clear the flash flag, yet it rewinds the flash.

There is a second discontinuity, in the scale alone. The appeal branch and the loop branch are an if and an else if, so while an appeal runs the loop contributes nothing. An icon at 1.1 from the loop goes to about 1.03 one 0.01 second frame after StartAppeal, so an effect meant to enlarge it begins by shrinking it. When the appeal ends, the loop picks up wherever Timer happens to be. With a cycle of 1 second that is harmless, because half a cycle gives a phase of zero. With a cycle of 0.8, Timer 0.5 gives a phase of about -0.71, so the scale goes from the base to roughly 0.93 in one frame.

Separate clocks alone would not cure that, because the precedence rule would still switch between two unrelated values. So I sum the offsets: one, plus the loop offset, plus the appeal offset, all multiplied by BaseScale. The appeal offset follows half a sine wave and is zero at both ends, so it enters and leaves without a step whatever the loop is doing. In the first case above, the frame after StartAppeal gives about 1.13 instead of 1.03.

The cost is that the peak of an appeal on a looping icon is no longer always 1.5. With a range of 0.1 it falls between 1.4 and 1.6, depending on where the loop is at that moment. I accept that, since a smooth swell matters more than an exact peak. Multiplying the two factors would also be continuous, but it widens the spread to between 1.35 and 1.65 for no gain. An appeal on an icon that is not looping still peaks at exactly 1.5.

For the clocks, three more float fields beside the three flags would work, but each flag and its time would then have to be kept in step by hand in every method. That loose pairing is what lets one shared Timer serve everything. I prefer a small private class that holds whether an effect is playing and how long it has run, with operations to begin, stop and advance it. Beginning always starts from zero and stopping clears the time, so a stale time cannot leak into a later run.

IsLoop, IsFlash and IsAppeal stay as public read-only properties and now answer from those objects. Their setters are already private, so no outside code can depend on assigning them. Every public method keeps its signature, and the calls in the enemy controller compile as they are.

Play still restarts the loop or turns it off, and it still cancels an appeal. It leaves the flash playing, as it does now, but no longer rewinds it. FlashReactIcon and StartAppeal still restart their own effect when called again while it is running. I keep that because restarting is what a repeated call does today, and ignoring it would be a separate decision. If the controller calls either of them every frame the effect would sit near its start, just as it does now; that is worth checking but is not something to alter here.

The scale must not be written on every frame regardless. When neither the loop nor the appeal is active, the present branches leave localScale alone, and a size set through StopLoop or ResetScale simply stays. I keep that by computing a scale only when at least one of the two is playing. The frame on which the appeal finishes still belongs to that case, so a non-looping icon lands on BaseScale exactly. I stop the appeal there instead of evaluating the sine at pi, which is not quite zero in floating point.

StopLoop during an appeal still lets the appeal finish, now around the replaced BaseScale, and ResetScale still cancels only the appeal, so a loop that is running carries on around the new size. A LoopCycle of zero or less must still avoid the division. The phase calculation moves into a helper used by both the loop and the flash, and the guard goes with it, so the loop adds nothing and the flash holds an alpha of 0.5. A long frame that overshoots the appeal is caught by the clamp, as before.

The order within a frame also stays: time advances first and is evaluated afterwards, so an effect running alone gives the same values as now for the same frame times. The appeal's half second and its half-size increase become named constants, because both figures are otherwise buried in an expression. I do not expose them in the inspector, since nothing here calls for tuning them per icon. The header comment describes the shared timer and the precedence of the appeal, and both statements become false, so it has to be rewritten too.

A play-mode test should pin the independence down. Start a loop, let it run to about a quarter of its cycle, call FlashReactIcon, and check that the next frame's scale follows the loop's own elapsed time. Do the same for alpha with a flash interrupted by StartAppeal and then by Play. For the appeal, check that a looping icon does not shrink sharply when it starts, that the scale has no step when it ends with a cycle such as 0.8, and that a non-looping icon peaks near 1.5 and finishes exactly at its base scale with IsAppeal false.

@@ -2,9 +2,9 @@
  * Keeps an icon pinned above an enemy's screen position in every LateUpdate and animates its scale
  * and alpha. Setup must run first, because it caches the transform and the base scale that Play,
  * End and the scale setters use. Play and End show or hide the GameObject, and FlashReactIcon,
- * StartAppeal, StopLoop and ResetScale switch flags that LateUpdate reads. For scale, the appeal
- * pulse takes precedence over the loop, while flashing drives alpha on its own. All of them share
- * Timer, so starting one restarts the others' phase.
+ * StartAppeal, StopLoop and ResetScale start or stop the effects that LateUpdate plays. For scale,
+ * the appeal pulse is added on top of the loop, while flashing drives alpha on its own. Each effect
+ * keeps its own elapsed time, so starting one never moves the phase of another.
  */
 using UnityEngine;
 
@@ -41,13 +41,48 @@
 
 	public DREnemyCtrlBase Owner { get; private set; }
 	public IconType Type { get; private set; }
-	public bool IsLoop { get; private set; }
-	public bool IsFlash { get; private set; }
-	public bool IsAppeal { get; private set; }
+	public bool IsLoop { get { return LoopTrack.IsPlaying; } }
+	public bool IsFlash { get { return FlashTrack.IsPlaying; } }
+	public bool IsAppeal { get { return AppealTrack.IsPlaying; } }
 
 	private Transform MyTransform;
 	private Vector3 BaseScale = Vector3.one;
-	private float Timer;
+
+	/// <summary> アピールの長さ（秒） </summary>
+	private const float AppealTime = 0.5f;
+	/// <summary> アピールで大きくする割合（0.5なら最大1.5倍） </summary>
+	private const float AppealScaleRange = 0.5f;
+
+	/// <summary> 演出1つ分の再生状態と経過時間 </summary>
+	private class EffectTrack
+	{
+		public bool IsPlaying { get; private set; }
+		public float Elapsed { get; private set; }
+
+		public void Begin()
+		{
+			IsPlaying = true;
+			Elapsed = 0.0f;
+		}
+
+		public void Stop()
+		{
+			IsPlaying = false;
+			Elapsed = 0.0f;
+		}
+
+		public void Advance(float deltaTime)
+		{
+			if (IsPlaying)
+			{
+				Elapsed += deltaTime;
+			}
+		}
+	}
+
+	private readonly EffectTrack LoopTrack = new EffectTrack();
+	private readonly EffectTrack FlashTrack = new EffectTrack();
+	private readonly EffectTrack AppealTrack = new EffectTrack();
 
 	public void Setup(DREnemyCtrlBase owner, IconType type)
 	{
@@ -55,9 +90,9 @@
 		Type = type;
 		MyTransform = transform;
 		BaseScale = MyTransform.localScale;
-		IsLoop = false;
-		IsFlash = false;
-		IsAppeal = false;
+		LoopTrack.Stop();
+		FlashTrack.Stop();
+		AppealTrack.Stop();
 	}
 
 	public UISprite GetIconSprite()
@@ -71,9 +106,16 @@
 	public void Play(bool isLoop)
 	{
 		gameObject.SetActive(true);
-		IsLoop = isLoop;
-		IsAppeal = false;
-		Timer = 0.0f;
+		if (isLoop)
+		{
+			LoopTrack.Begin();
+		}
+		else
+		{
+			LoopTrack.Stop();
+		}
+		// A flash that is already running is left alone and keeps its phase.
+		AppealTrack.Stop();
 		MyTransform.localScale = BaseScale;
 	}
 
@@ -82,9 +124,9 @@
 	/// </summary>
 	public void End()
 	{
-		IsLoop = false;
-		IsFlash = false;
-		IsAppeal = false;
+		LoopTrack.Stop();
+		FlashTrack.Stop();
+		AppealTrack.Stop();
 		MyTransform.localScale = BaseScale;
 		SetIconAlpha(1.0f);
 		gameObject.SetActive(false);
@@ -108,21 +150,20 @@
 	/// <summary> 点滅開始（反撃可能） </summary>
 	public void FlashReactIcon()
 	{
-		IsFlash = true;
-		Timer = 0.0f;
+		FlashTrack.Begin();
 	}
 
 	/// <summary> 点滅をやめる </summary>
 	public void ResetReactIcon()
 	{
-		IsFlash = false;
+		FlashTrack.Stop();
 		SetIconAlpha(1.0f);
 	}
 
 	/// <summary> ループをやめて指定の大きさにする </summary>
 	public void StopLoop(Vector3 scale)
 	{
-		IsLoop = false;
+		LoopTrack.Stop();
 		// Replacing BaseScale means later Play, End and appeal pulses all use the new size instead
 		// of the size cached in Setup.
 		BaseScale = scale;
@@ -132,14 +173,13 @@
 	/// <summary> 一度だけ大きくしてから元の大きさに戻す </summary>
 	public void StartAppeal()
 	{
-		IsAppeal = true;
-		Timer = 0.0f;
+		AppealTrack.Begin();
 	}
 
 	/// <summary> 演出をやめて指定の大きさに戻す </summary>
 	public void ResetScale(Vector3 scale)
 	{
-		IsAppeal = false;
+		AppealTrack.Stop();
 		BaseScale = scale;
 		MyTransform.localScale = scale;
 	}
@@ -153,33 +193,47 @@
 		}
 		SetPosition();
 
-		Timer += Time.deltaTime;
-		// phase is a sine wave with a period of LoopCycle seconds. With LoopCycle 1 and Timer
-		// 0.25, phase is 1, so the loop scale is 1.1 times the base. A LoopCycle of 0 or less
-		// gives 0, so the loop holds the base scale and flashing holds an alpha of 0.5.
-		float phase = (LoopCycle <= 0.0f) ? 0.0f : Mathf.Sin(Timer / LoopCycle * Mathf.PI * 2.0f);
-		if (IsAppeal)
-		{
-			// 0.5秒で1.5倍まで大きくして戻す
-			float rate = Mathf.Clamp01(Timer / 0.5f);
-			// rate climbs from 0 to 1 over 0.5 s. The sine peaks at Timer 0.25, giving 1.5 times
-			// BaseScale, then falls back to 1.0 times at 0.5 s.
-			MyTransform.localScale = BaseScale * (1.0f + 0.5f * Mathf.Sin(rate * Mathf.PI));
-			if (rate >= 1.0f)
+		LoopTrack.Advance(Time.deltaTime);
+		FlashTrack.Advance(Time.deltaTime);
+		AppealTrack.Advance(Time.deltaTime);
+
+		// With neither effect playing, the scale is not written and keeps its last value.
+		if (IsLoop || IsAppeal)
+		{
+			float scaleRate = 1.0f;
+			if (IsLoop)
 			{
-				IsAppeal = false;
-				MyTransform.localScale = BaseScale;
+				scaleRate += LoopScaleRange * GetPhase(LoopTrack);
 			}
-		}
-		else if (IsLoop)
-		{
-			MyTransform.localScale = BaseScale * (1.0f + LoopScaleRange * phase);
+			if (IsAppeal)
+			{
+				// The offset is 0 at both ends and peaks halfway, so the pulse joins and leaves
+				// the loop without a jump.
+				float appealRate = Mathf.Clamp01(AppealTrack.Elapsed / AppealTime);
+				if (appealRate < 1.0f)
+				{
+					scaleRate += AppealScaleRange * Mathf.Sin(appealRate * Mathf.PI);
+				}
+				else
+				{
+					AppealTrack.Stop();
+				}
+			}
+			MyTransform.localScale = BaseScale * scaleRate;
 		}
 		if (IsFlash)
 		{
 			// Alpha stays between 0.5 and 1.0. Abs makes it pulse twice per LoopCycle.
-			SetIconAlpha(0.5f + 0.5f * Mathf.Abs(phase));
-		}
+			SetIconAlpha(0.5f + 0.5f * Mathf.Abs(GetPhase(FlashTrack)));
+		}
+	}
+
+	/// <summary> LoopCycle秒で1周する波（-1～1） </summary>
+	private float GetPhase(EffectTrack track)
+	{
+		// With LoopCycle 1 and 0.25 s elapsed this is 1. A LoopCycle of 0 or less gives 0, so the
+		// loop adds nothing to the scale and flashing holds an alpha of 0.5.
+		return (LoopCycle <= 0.0f) ? 0.0f : Mathf.Sin(track.Elapsed / LoopCycle * Mathf.PI * 2.0f);
 	}
 
 	private void SetIconAlpha(float alpha)
